Moving or resizing a line in the form editor moves its two end points one after the other, and the element's change listeners are told after each. In between they see a line that never existed: one end in its new place, the other still in the old one. Committing a resize preview even announces itself three times.

Make each move, resize or commit reach the element's listeners as one change, sent when both ends are in place and the preview is gone. Final positions must stay as they are, and setting a single end must still notify.

The line keeps its ends in two separate variables, and every operation that moves the whole line assigns them in turn. MoveAndResize sets _a.Val and then _b.Val, and the setters for Left, Top, Bottom and Right do the same with one coordinate of each. The comment in CommitSimulation says that such assignments notify through the variable listener, so the element's listeners hear about the first end before the second has moved.

That first notification is the real problem, more than the extra count. Take a line with A(10,10) and B(60,10) and set Left to 30. The delta is 20, so _a.X becomes 30 and listeners are called while B is still at 60. At that moment the line is 30 units wide instead of 50. Then B becomes 80 and they are called again. With Left set to 100 it is worse: A is at 100 and B still at 60, so for one notification the line points the other way.

CommitSimulation has a longer version of the same thing. It copies _sa into A, copies _sb into B, clears _simulating and calls IChanged. Listeners therefore get three calls. In the first, the committed line runs from the new A to the old B while the preview flag is still set; in the second, the ends are right but the preview still counts as active; only the third shows the finished state.

This matters because the canvas registers a listener on each element it holds, and it also sets Location and commits simulations itself. That listener probably leads to a repaint or to some bookkeeping on the element's bounds, which still has to be checked. Either way, a listener that reads the line when told to should find a line the user actually asked for.

One way out would be to detach the shared variable listener during a move and attach it again afterwards. I don't want that: it alters the order in which a variable calls its listeners, and an exception halfway would leave the line silent for good. Another would be to merge both ends into a single variable, but ShowProperties and the saved form probably rely on the two separate ones, so that reaches much too far.

I prefer to hold notifications inside the element. IChanged is the point where the foreach over _changeListeners runs, so that is where waiting belongs. While an update is open, IChanged only remembers that something changed; when the update closes, the listeners are called once if anything was remembered. The variables go on reporting to their own listeners as before, so anything attached directly to A or B still hears each assignment.

The hold is a counter and not a flag. Something listening directly to one of the variables may react by moving the line again, which would open a second update inside the first. With a flag, the inner one would release the hold while the outer one still has an end to assign. With _updateDepth, only the outermost EndUpdate lets the notification through.

EndUpdate has to lower the counter and clear _changePending before it calls IChanged. If the flag were cleared afterwards, a listener that moves the line from within ElementChanged would begin its own update with a stale flag, and the late clearing could wipe something it should not. Clearing first makes such a nested move behave like any other operation, with its own notification. The existing warning about adding or removing listeners from ElementChanged stays true, since the foreach is the same.

Every update closes in a finally block. If an assignment throws, the counter still returns to its former value and a change that has already happened is still announced, so the element cannot become stuck in silence. There is a small gain on the other side too: today a listener that throws on the first notification stops MoveAndResize before B is assigned and leaves the line half moved. With the call delayed, both ends are in place before any element listener runs.

For the assignments themselves I want one helper, SetEndPoints, that takes both new points. MoveAndResize computes both from the committed values and passes them on, so B's new position no longer depends on anything that happens while A is being set. The arithmetic is unchanged: A(10,10) and B(60,10) with deltas (5,0,20,0) give A(15,10) and B(85,10), now in one notification where there are two today.

The four bound setters then reduce to a call of MoveAndResize with a single position delta and zero size deltas. Setting Left to 30 in the earlier example passes 20, 0, 0, 0 and gives A(30,10) and B(80,10), the same result as adding the delta to both X values. Top, Bottom and Right differ only in the bound they subtract and the axis they shift, so I would rather have four one-line calls than four copies of the hold.

CommitSimulation needs its own update around SetEndPoints, because clearing _simulating must fall inside the same change. It keeps its explicit IChanged call, which during the hold only sets the pending flag. That guarantees one notification even if the preview equals the committed points and the variables should choose not to report an equal value. For the other operations I deliberately notify only if a variable reported something, so they never announce more than they do now.

Assigning one end alone does not pass through an update, so it notifies straight away, as it does today. A caller that sets A and then B in two statements still causes two notifications, and that is fair: the element cannot know that the second assignment is coming. What a caller will notice is the lower count after a move, a resize or a commit, so any listener that counts calls would have to be looked at; I think that is unlikely.

A test should use a listener that records A, B and the number of calls. For a line from (10,10) to (60,10), setting Left to 30 should yield exactly one call, seeing (30,10) and (80,10). Top, Bottom, Right and MoveAndResize deserve the same check. A commit after a simulation should give one call beyond the one for the preview itself, with both ends at their preview positions, and a commit without a simulation should still give none. A last case should set only A and expect its notification at once, so that the hold is shown not to leak out of the grouped operations.

@@ -45,6 +45,18 @@
 		private bool _simulating;
 
 		/// <summary>
+		/// Number of updates that are open at the moment. While it is above zero IChanged does not
+		/// call the listeners, because the end points may not belong together yet. It is a counter
+		/// and not a flag since an update may be started inside another one.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when IChanged was called during an open update, so that the listeners still have to
+		/// be told once the outermost update ends.
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
 		/// Listeners are notified in the order they were added, and one added twice is notified
 		/// twice.
 		/// </summary>
@@ -111,8 +123,27 @@
 		/// </summary>
 		public void MoveAndResize(float xDelta, float yDelta, float wDelta, float hDelta)
 		{
-			_a.Val = Offset(_a.Val,xDelta,yDelta);
-			_b.Val = Offset(_b.Val,xDelta + wDelta,yDelta + hDelta);
+			SetEndPoints(Offset(_a.Val,xDelta,yDelta),
+				Offset(_b.Val,xDelta + wDelta,yDelta + hDelta));
+		}
+
+		/// <summary>
+		/// Assigns both end points as one change. The element's listeners are notified once, after
+		/// both are in place, and so never see a new A together with an old B. Listeners attached
+		/// directly to one of the two variables still hear each assignment as it happens.
+		/// </summary>
+		private void SetEndPoints(PointF a, PointF b)
+		{
+			BeginUpdate();
+			try
+			{
+				_a.Val = a;
+				_b.Val = b;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         private PointF Offset(PointF p, float x, float y)
@@ -147,13 +178,22 @@
 			// Without this check a commit would copy stale or empty preview points into A and B.
 			if (!_simulating) //we nothing to commit
 				return;
-			// These assignments notify through the variable listener, and IChanged fires once more
-			// after _simulating is cleared so listeners see the state without the preview.
-			_a.Val = _sa;
-			_b.Val = _sb;
-			_simulating = false;
-			
-			IChanged();
+			// The end points and the end of the preview form one change, so listeners are notified
+			// once and see the new line without the preview.
+			BeginUpdate();
+			try
+			{
+				SetEndPoints(_sa,_sb);
+				_simulating = false;
+
+				// Only marks the change as pending here. The preview has gone even if the end
+				// points did not move, so the listeners must be told in any case.
+				IChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 
@@ -199,8 +239,40 @@
 		/// </summary>
 		private void IChanged()
 		{
+			// During an update the line may be half moved, so the notification waits for EndUpdate.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			foreach (DrawableElementChangeListener i in _changeListeners)
                 i.ElementChanged();
+		}
+
+		/// <summary>
+		/// Holds back the element's notifications until the matching EndUpdate. Always call
+		/// EndUpdate from a finally block, otherwise the element stays silent after an exception.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When it is the outermost one and something changed since it began, the
+		/// listeners are notified once, however many changes there were.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			// Cleared before the listeners run, because a listener may move the line again and
+			// that move needs a notification of its own.
+			_changePending = false;
+			IChanged();
 		}
 
 		#endregion
@@ -452,9 +524,7 @@
 			}
 			set
 			{
-				float delta = value - Left;
-				_a.X += delta;
-				_b.X += delta;
+				MoveAndResize(value - Left,0,0,0);
 			}
 		}
 
@@ -466,9 +536,7 @@
 			}
 			set
 			{
-				float delta = value - Top;
-				_a.Y += delta;
-				_b.Y += delta;
+				MoveAndResize(0,value - Top,0,0);
 			}
 		}
 
@@ -480,9 +548,7 @@
 			}
 			set
 			{
-				float delta = value - Bottom;
-				_a.Y += delta;
-				_b.Y += delta;
+				MoveAndResize(0,value - Bottom,0,0);
 			}
 		}
 
@@ -494,9 +560,7 @@
 			}
 			set
 			{
-				float delta = value - Right;
-				_a.X += delta;
-				_b.X += delta;
+				MoveAndResize(value - Right,0,0,0);
 			}
 		}
 
